The Collapsed Duplicates window takes the preferred-brand list as one free-form line of comma-separated names or codes, and gives no sign of how that line reads. A stray double comma, a trailing comma or uneven spacing all look the same in a single-line box, and the user cannot easily tell which brand is first. The window should show, as the user types, the brands it sees and their order, best first, and say plainly when no brand is entered. What gets saved must stay exactly what was typed.

Today the window builds a checkbox for collapsing duplicates and one TextBox, `brands`, for the preferred-brand list. On Loaded it copies `mw.CollapseDups` and `mw.BrandPrefs` into those controls. On Save it writes `brands.Text` back to `mw.BrandPrefs` unchanged; the comment there says nothing is split, trimmed or checked. The label above the box asks for brands "best first, separated by commas". That means the order and the commas carry the meaning, yet the user only sees a raw single line that may be wider than the box.

So the gap is feedback, not validation. I do not want to change what is stored. `BrandPrefs` is probably read elsewhere by the search code and may be persisted, and the comment makes a point of storing the text as typed. Normalising it here, for example by collapsing double commas or trimming, could disagree with however MainWindow parses it. It would also change a saved setting. A read-only preview under the box gives the user what they need and leaves that contract alone.

I considered two other shapes. One is a list control where brands are added and reordered one at a time. That replaces the text field and would need its own load and save mapping, which is far more than this window calls for. The other is refusing to Save on a malformed list. That rejects input MainWindow may well accept, and nothing here says what "malformed" means to it. A preview line is the smallest thing that answers the user's question.

The preview is a TextBlock placed right after `brands`, styled like the existing hint text: the same `#C7D0F5` foreground from `FactsUi.Hex`, wrapping, and a slightly smaller font. A `TextChanged` handler on `brands` refreshes it. Setting `brands.Text` in the Loaded handler raises TextChanged, so the preview follows the owner's current value without extra code. When there is no MainWindow owner, the text stays empty and TextChanged never fires. For that reason the preview's initial text has to be computed at construction from an empty string.

The formatting lives in one private static helper inside the window, which I call DescribeOrder. It splits on commas with `RemoveEmptyEntries | TrimEntries`, numbers the names from 1, and joins them after a "Preferred order:" prefix. If nothing survives the split, it returns "No preferred brands entered." With both flags together, entries made only of spaces are trimmed to empty and then dropped, which is what the user would expect to see. TrimEntries needs .NET 5 or later. The file already uses a file-scoped namespace, so the project is on a recent enough framework. The StringSplitOptions type sits in System, which the file does not import, so I add `using System;` at the top. If implicit usings are on, that line is just redundant and harmless.

Some examples. With the text "SC, PI,,  ", the window today shows only that raw text. With the preview it shows "Preferred order: 1. SC   2. PI". Saving still stores "SC, PI,,  " exactly. With an empty box, today there is nothing beside it; with the preview it reads "No preferred brands entered." With "Sound Choice" and no commas, the preview shows "Preferred order: 1. Sound Choice". That tells the user the whole line counts as one brand.

The preview does not claim anything about how MainWindow resolves codes against names, or what it does with repeated entries. It only shows the comma structure the label already describes. That is why I keep duplicates in the preview rather than folding them. The user should see exactly what they typed, only split and numbered.

Two comments need updating. The Save comment should mention that the preview is display only and does not feed what is stored, because otherwise a reader might assume the cleaned-up order gets written. The Loaded comment says that without an owner the checkbox stays unchecked and the text stays empty. It should also say that the preview then reports no brands. Save, Cancel, the owner check, the call to `CollapsedDupsChanged` and the values written are all unchanged. The caller that builds the window with `new CollapsedDuplicatesWindow()` keeps working as before.

A test should pin down the helper's output directly. Empty and whitespace-only input should give the "No preferred brands entered." text. "SC, PI,,  " should give the two numbered entries in order. A single name with inner spaces should stay whole. A UI-level check could show the window without an owner and confirm the preview starts with the empty message. With a MainWindow owner whose `BrandPrefs` is "PI,SC", the preview should read "Preferred order: 1. PI   2. SC" after Loaded. Saving in that case should still write "PI,SC" untouched.

@@ -4,6 +4,7 @@
  * and then calls CollapsedDupsChanged, while Cancel closes without writing. With no MainWindow
  * owner, the controls start blank and Save simply closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +38,15 @@
         });
         var brands = new TextBox { FontSize = 15, Padding = new Thickness(6, 4, 6, 4) };
         stack.Children.Add(brands);
+        // Shows how the comma list reads, best first; refreshed as the user types. The initial
+        // text covers the no-owner case, where the box stays empty and TextChanged never fires.
+        var preview = new TextBlock
+        {
+            Text = DescribeOrder(string.Empty),
+            FontSize = 13, Foreground = FactsUi.Hex("#C7D0F5"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0),
+        };
+        stack.Children.Add(preview);
+        brands.TextChanged += (_, _) => preview.Text = DescribeOrder(brands.Text);
 
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 18, 0, 0) };
         var save = FactsUi.Pill("Save", "#1FBF5B", "#04210F", 110);
@@ -49,7 +59,7 @@
             {
                 mw.CollapseDups = collapse.IsChecked == true;
                 // Stored exactly as typed; no splitting, trimming or checking of the comma list
-                // happens here.
+                // happens here. The preview under the box is display only and is not saved.
                 mw.BrandPrefs = brands.Text;
                 // Called after both values are set, so it sees the new pair together.
                 mw.CollapsedDupsChanged();
@@ -65,10 +75,23 @@
         // The owner is set after construction, so the current values are read once shown.
         Loaded += (_, _) =>
         {
-            // Without a MainWindow owner, the checkbox stays unchecked and the text stays empty.
+            // Without a MainWindow owner, the checkbox stays unchecked, the text stays empty and
+            // the preview keeps reporting no brands.
             if (Owner is not MainWindow mw) return;
             collapse.IsChecked = mw.CollapseDups;
+            // Raises TextChanged, so the preview follows the owner's current list.
             brands.Text = mw.BrandPrefs;
         };
     }
+
+    // Display only: numbers the comma-separated entries in the order typed, skipping blank ones.
+    // What gets saved is still the raw text of the box.
+    private static string DescribeOrder(string text)
+    {
+        var names = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (names.Length == 0) return "No preferred brands entered.";
+        var parts = new string[names.Length];
+        for (var i = 0; i < names.Length; i++) parts[i] = $"{i + 1}. {names[i]}";
+        return "Preferred order: " + string.Join("   ", parts);
+    }
 }
